PMBus reads and writes only work over the Aardvark adapter. A device reached through the sdpApi1 `i2c` object can already do SMBus transfers and raw `Write`/`WriteRead`. `PmbusRead` and `PmbusWrite`, however, quietly return false for it without touching the bus. Every PMBus-based operation therefore fails on those adapters: chip status reads, project-memory switching and paged register access.

PMBus should work on both adapters, with the same bytes on the wire and the same success and failure reporting. Current Aardvark behaviour must stay exactly as it is. A no-stop write must not silently become a normal write on a transport that cannot hold the bus.

Today both PMBus methods open with `if (i2cDongle.aardvarkHandle > 0)` and have no other branch. A device that carries only an `I2c` object, with the handle at zero, drops straight through. `PmbusRead` leaves data null and returns false, and `PmbusWrite` returns false. No transfer is made and no removal is reported. The SMBus methods and the raw `Write`/`WriteRead` methods already handle both paths, so the PMBus pair stands out as Aardvark-only. The file header even spells this out: "The PMBus methods use only the Aardvark path."

The program relies on these methods for more than a debug console. Chip code reads command 0xD9 with `PmbusRead(0xD9, 2, out regValue)`. `Switch1266ProjectMemory` calls `PmbusWrite(0xFA, new byte[] { 1, ... }, true)` for every device. On a device with i2c set and a zero handle, both calls return false today. The first makes the chip look unreadable, and the second means the project memory never switches.

The byte sequences the PMBus methods build are independent of the adapter. These are [command] for direct reads, [piaa, 0x01, pgidx] or [piaa, low byte] for the block reads, [0x00, pgidx] for the merged page select, and [piaa, len+1, pgidx, data...] for the non-merged write. The only adapter-specific parts are the `aa_i2c_write` and `aa_i2c_write_read` calls. So the natural fix keeps all the framing logic and replaces only those calls. Two small private transfer routines will decide between the Aardvark and `i2c`, and both PMBus methods will call them.

One alternative is to route through the public `Write` and `WriteRead` on this class, since they already dispatch between the adapters. They do not fit. Neither accepts flags, so `PmbusWrite(..., stop: false)` would lose `AA_I2C_NO_STOP` even on the Aardvark. `WriteRead` also packs write and read counts into one int. On its i2c path it reports `readData.Length` rather than a bus count, while `PmbusRead` needs the actual number of bytes read to compare against `length` or `length + 1`. Another alternative is to hand the work to `ClassDongle`, as the SMBus methods do. That would mean inventing PMBus entry points in another class that probably do not exist. The `i2c.write(byte[])` and `i2c.writeRead(byte[], ushort, out byte[])` calls are already used in this file, so the dispatch can live here.

The write routine returns an int, the number of bytes the transport reports. On the Aardvark it returns exactly what `aa_i2c_write` returned before, so the `ret != retData` check behaves as now. Through `i2c` a nonzero status becomes 0 and success becomes `bytes.Length`, the same convention `Write` already uses.

The write-read routine returns the count read as a ushort. On the Aardvark it is the `numBytesRead` the library fills in, matching the old `ref r` and `ref readLength`. Through `i2c`, a nonzero status or a null reply counts as 0. Otherwise the reply is copied into the front of the caller's buffer, capped at both `readLength` and the buffer size, and the copied count is returned. A short reply gives a short count, so the existing checks `r == (length + 1)` and `readLength == length` fail exactly as they would for a short Aardvark read.

I keep the dispatch order Aardvark-first, then `i2c`, the same order `Write` and `WriteRead` use. This leaves today's Aardvark behaviour byte-for-byte identical for any device that currently works, including one that might somehow carry both. The availability test becomes "handle above zero, or `i2c` present". When neither holds, both methods still return false without touching the bus, as today.

The stop flag is the awkward case. `PmbusWrite` with `stop = false` asks for every write to omit the stop condition, so a following transfer can use a repeated start. The `i2c.write` call takes no flags, so it cannot honour that request. Sending the bytes anyway would turn a caller's deliberate repeated-start sequence into two separate transactions, which a device may interpret differently. I therefore refuse that combination. With `stop = false` and no Aardvark, `PmbusWrite` returns false before any transfer and does not call `TriggerDevChanged`, because nothing failed on the bus. With `stop = true`, which is what every existing call passes, the `i2c` path is used. On the Aardvark path, `stop = false` keeps working exactly as now.

`PmbusRead` always uses `AA_I2C_NO_FLAGS` for its own transfers, so ignoring flags on the `i2c` path loses nothing there. Its merged-paging branch calls `PmbusWrite(0, new byte[1] { pgidx })` with the default `stop = true`, so the page select also works over `i2c`. The comment that this result is unchecked and that the read still proceeds remains true. The `writeLength` variable in `PmbusRead` only existed to receive the Aardvark's written count, which was never looked at, so it disappears along with the direct calls.

Here is the direct-read example on a device with `i2c` set and a zero handle. Today `PmbusRead(0xD9, 2, out v)` returns false and v is null. Afterwards it sends [0xD9] through `i2c.writeRead` with a read length of 2. If two bytes come back, v holds them and the result is true. If the status is nonzero, the count is 0, the internal exception fires, the device is reported removed, and the result is false.

For the block read of command 0xE9 with length 4, five bytes are requested, and bytes 1 to 4 are returned if exactly five arrive. That is the same framing the Aardvark path uses.

For writes, `PmbusWrite(0xFA, {1, 0}, true)` on the same device goes from false with no traffic to sending [0xFA, 0x01, 0x00] through `i2c.write`, returning true on a zero status. `PmbusWrite(0x2185, {0xAA, 0xBB}, false)` on that device returns false with nothing sent. On an Aardvark device the same call still sends 0x21, 0x03, 0x05, 0xAA, 0xBB with `AA_I2C_NO_STOP`.

Exceptions thrown inside `i2c.write` or `i2c.writeRead` land in the existing catch blocks. They report the device as removed and yield false, the same handling the Aardvark calls get. The file header and both method summaries describe the PMBus methods as Aardvark-only, or describe only the Aardvark count. Those comments have to be rewritten to cover the `i2c` route and the stop-flag refusal.

A test should pin down three things. First, for each framing branch (writeData supplied, 0xE9/0xEA, other one-byte commands, merged paging, the switch registers, and the 0xFE/0xFF write), the bytes handed to the `i2c` transport equal the bytes the Aardvark path sends. Second, short and failed `i2c` replies produce false with a removal report. Third, a no-stop `PmbusWrite` without an Aardvark returns false with no traffic and no removal. Aardvark-path results should be unchanged for all existing inputs.

@@ -2,10 +2,12 @@
  * Runs SMBus and PMBus register transfers to one bus address, either through an sdpApi1 I2c object
  * or through a TotalPhase Aardvark handle held by the owning ClassI2cDongle. The SMBus methods
  * hand the transfer to ClassDongle when i2c is set. Otherwise they drive the Aardvark directly,
- * but only while aardvarkHandle is above zero. The PMBus methods use only the Aardvark path.
+ * but only while aardvarkHandle is above zero. The PMBus methods send the same bytes on either
+ * adapter: they use the Aardvark while aardvarkHandle is above zero and i2c otherwise, except
+ * that a PMBus write asking to leave out the stop condition is only possible on the Aardvark.
  * Register and command values above 255 go on the wire as two bytes, high byte first. On an
- * Aardvark failure the device is reported as removed through ClassDongle.TriggerDevChanged, and
- * the method then throws (SMBus) or returns false (PMBus).
+ * Aardvark failure, or any failed PMBus transfer, the device is reported as removed through
+ * ClassDongle.TriggerDevChanged, and the method then throws (SMBus) or returns false (PMBus).
  */
 using System;
 using sdpApi1;
@@ -213,18 +215,19 @@
 
         /// <summary>
         /// Succeeds only if exactly length bytes were obtained. Any shortfall throws internally, is
-        /// caught, reports the device as removed, and returns false with data null.
+        /// caught, reports the device as removed, and returns false with data null. Transfers go to
+        /// the Aardvark while its handle is above zero and otherwise through i2c with the same
+        /// bytes; with neither available it returns false without touching the bus.
         /// </summary>
         public bool PmbusRead(ushort command, int length, out byte[] data, byte[] writeData = null)
         {
             data = null;
             bool result = false;
 
-            if (i2cDongle.aardvarkHandle > 0)
+            if (PmbusTransportAvailable())
             {
                 byte[] readData = new byte[length];
                 ushort readLength = 0;
-                ushort writeLength = 0;
                 AardvarkI2cFlags flags = AardvarkI2cFlags.AA_I2C_NO_FLAGS;
 
                 try
@@ -237,7 +240,7 @@
                     {
                         ushort r = 0;
                         byte[] anotherReadData = new byte[length + 1];
-                        AardvarkApi.aa_i2c_write_read(i2cDongle.aardvarkHandle, (ushort)address, flags, (ushort)writeData.Length, writeData, ref writeLength, (ushort)(length + 1), anotherReadData, ref r);
+                        r = PmbusTransferWriteRead(writeData, flags, (ushort)(length + 1), anotherReadData);
                        
                         if (r == (length + 1))
                         {
@@ -255,7 +258,7 @@
                             {
                                 ushort r = 0;
                                 byte[] anotherReadData = new byte[length + 1];
-                                AardvarkApi.aa_i2c_write_read(i2cDongle.aardvarkHandle, (ushort)address, flags, 1, new byte[] { (byte)command }, ref writeLength, (ushort)(length + 1), anotherReadData, ref r);
+                                r = PmbusTransferWriteRead(new byte[] { (byte)command }, flags, (ushort)(length + 1), anotherReadData);
                                 if (r == (length + 1))
                                 {
                                     readLength = (ushort)length;
@@ -263,7 +266,7 @@
                                 }
                             }
                             else
-                                AardvarkApi.aa_i2c_write_read(i2cDongle.aardvarkHandle, (ushort)address, flags, 1, new byte[] { (byte)command }, ref writeLength, (ushort)length, readData, ref readLength);
+                                readLength = PmbusTransferWriteRead(new byte[] { (byte)command }, flags, (ushort)length, readData);
                         }
                         else     // Indirect read
                         {
@@ -281,7 +284,7 @@
                                 // inside PmbusWrite reports the removal itself, while the read
                                 // still proceeds.
                                 PmbusWrite(0, new byte[1] { pgidx });
-                                AardvarkApi.aa_i2c_write_read(i2cDongle.aardvarkHandle, (ushort)address, flags, 1, new byte[] { piaa }, ref writeLength, (ushort)length, readData, ref readLength);
+                                readLength = PmbusTransferWriteRead(new byte[] { piaa }, flags, (ushort)length, readData);
                             }
                             else
                             {
@@ -299,7 +302,7 @@
                                         byte[] anotherReadData = new byte[length + 1];
                                         
                                         byte[] writeBytes = (piaa >= 0xFE) ? new byte[] { piaa, (byte)(command) } : new byte[] { piaa, 0x01, pgidx, };
-                                        AardvarkApi.aa_i2c_write_read(i2cDongle.aardvarkHandle, (ushort)address, flags, (ushort)writeBytes.Length, writeBytes, ref writeLength, (ushort)(length + 1), anotherReadData, ref r);
+                                        r = PmbusTransferWriteRead(writeBytes, flags, (ushort)(length + 1), anotherReadData);
                                         if (r != (length + 1)) break;
 
                                         readLength = (ushort)length;
@@ -334,12 +337,17 @@
 
         /// <summary>
         /// stop = false selects AA_I2C_NO_STOP, so every write in this call omits the stop
-        /// condition and the bus is left for a following transfer. Returns true only when the
-        /// Aardvark reports as many bytes written as were sent.
+        /// condition and the bus is left for a following transfer. Only the Aardvark can do that:
+        /// the i2c write takes no flags, so a call with stop = false and no Aardvark returns false
+        /// without touching the bus or reporting a removal. Otherwise writes go to the Aardvark
+        /// while its handle is above zero and through i2c when it is not. Returns true only when
+        /// the transport reports as many bytes written as were sent.
         /// </summary>
         public bool PmbusWrite(ushort command, byte[] data, bool stop = true)
         {
-            if (i2cDongle.aardvarkHandle > 0)
+            // The i2c write cannot leave out the stop condition, so only the Aardvark can honour
+            // stop = false.
+            if (PmbusTransportAvailable() && (stop || i2cDongle.aardvarkHandle > 0))
             {
                 int ret = 0;
                 int retData = 0;
@@ -353,7 +361,7 @@
                         byte[] writeData = new byte[1 + data.Length];
                         writeData[0] = (byte)command;
                         Array.Copy(data, 0, writeData, 1, data.Length);
-                        ret = AardvarkApi.aa_i2c_write(i2cDongle.aardvarkHandle, (ushort)address, flags, (ushort)writeData.Length, writeData);
+                        ret = PmbusTransferWrite(writeData, flags);
                         retData = writeData.Length;
                     }
                     else
@@ -369,12 +377,12 @@
                         {
                             // This write's return value is overwritten by the next one, so only
                             // the second write is checked against retData.
-                            ret = AardvarkApi.aa_i2c_write(i2cDongle.aardvarkHandle, (ushort)address, flags, 2, new byte[] { 0x00, pgidx });
+                            ret = PmbusTransferWrite(new byte[] { 0x00, pgidx }, flags);
 
                             byte[] writeData = new byte[1 + data.Length];
                             writeData[0] = piaa;
                             Array.Copy(data, 0, writeData, 1, data.Length);
-                            ret = AardvarkApi.aa_i2c_write(i2cDongle.aardvarkHandle, (ushort)address, flags, (ushort)writeData.Length, writeData);
+                            ret = PmbusTransferWrite(writeData, flags);
                             retData = writeData.Length;
                         }
                         else // cannot combine block, use non combined
@@ -402,7 +410,7 @@
                                 writeData[1] = saa;
                                 Array.Copy(data, 0, writeData, 2, data.Length);
                             }
-                            ret = AardvarkApi.aa_i2c_write(i2cDongle.aardvarkHandle, (ushort)address, flags, (ushort)writeData.Length, writeData);
+                            ret = PmbusTransferWrite(writeData, flags);
                             retData = writeData.Length;
                         } 
                     }                
@@ -417,6 +425,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when a PMBus transfer has somewhere to go: the Aardvark while its handle is above
+        /// zero, otherwise the i2c object when one is attached.
+        /// </summary>
+        bool PmbusTransportAvailable()
+        {
+            return i2cDongle.aardvarkHandle > 0 || i2c != null;
+        }
+
+        /// <summary>
+        /// Sends bytes as one write and returns how many bytes the transport reports as written.
+        /// The Aardvark result is passed through unchanged. Through i2c the flags are not applied,
+        /// a nonzero status counts as nothing written, and success reports the full length.
+        /// </summary>
+        int PmbusTransferWrite(byte[] bytes, AardvarkI2cFlags flags)
+        {
+            if (i2cDongle.aardvarkHandle > 0)
+                return AardvarkApi.aa_i2c_write(i2cDongle.aardvarkHandle, (ushort)address, flags, (ushort)bytes.Length, bytes);
+
+            if (i2c.write(bytes) != 0)
+                return 0;
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Sends bytes, then reads up to readLength bytes into the start of readBuffer and returns
+        /// how many were read. Through i2c a nonzero status or a missing reply counts as nothing
+        /// read, and a longer reply is cut to readLength and to the size of readBuffer.
+        /// </summary>
+        ushort PmbusTransferWriteRead(byte[] bytes, AardvarkI2cFlags flags, ushort readLength, byte[] readBuffer)
+        {
+            ushort numBytesRead = 0;
+
+            if (i2cDongle.aardvarkHandle > 0)
+            {
+                ushort numBytesWritten = 0;
+                AardvarkApi.aa_i2c_write_read(i2cDongle.aardvarkHandle, (ushort)address, flags, (ushort)bytes.Length, bytes, ref numBytesWritten, readLength, readBuffer, ref numBytesRead);
+                return numBytesRead;
+            }
+
+            byte[] received;
+            if (i2c.writeRead(bytes, readLength, out received) != 0 || received == null)
+                return 0;
+
+            numBytesRead = (ushort)Math.Min(received.Length, Math.Min((int)readLength, readBuffer.Length));
+            Array.Copy(received, 0, readBuffer, 0, numBytesRead);
+            return numBytesRead;
         }
 
         /// <summary>
